The stock listing prints a value for every record but never says what the stock is worth in total. Anyone who needs that figure has to export the data or add it up by hand. The report should end with a single total line showing the summed stock value, aligned under the value column and in the same two-decimal format. It has to follow the existing column options: it must stay aligned when the optional column groups are switched off, and it should not appear at all when values are not printed.

The report lists one row per stock record, with eleven detail cells that mirror eleven caption cells. Four hidden boolean parameters control which optional column groups stay. The caption table's BeforePrint handler, xrTable1_BeforePrint, checks each parameter. When one is false, it calls DeleteColumn on the matching caption cell in xrTableTop and the matching detail cell in xrTableBottom. ShowValue covers three columns together: lot date, unit price and value. That is the only place where money enters the listing, and nothing ever adds those values up. A stock listing with a value column and no total is the obvious gap here.

The total belongs at the end of the listing, once, and not on every page. A report footer band does exactly that. The page footer already holds the page number, and a page total would need another kind of running summary that nobody has asked for. I also considered a group footer paired with GroupHeader1. GroupHeader1 seems to exist only to hold the captions and probably has no group fields, so a group footer would print once as well. Still, a report footer states the intent directly, and with SummaryRunning.Report the sum does not depend on how the grouping might change later.

The total line has to sit under the value column however many columns survive. If I used a single wide label, it would drift out of place whenever ShowPlace, ShowMinMax or ShowReservation removed columns above it. So the footer is a third table, xrTableFooter. It has one row of eleven cells in the same order as the other two tables and the same weights, which I take from the detail row. The handler then trims it with the same DeleteColumn calls as the caption and detail tables, so the three tables shrink in step. The footer cells only exist to keep the columns aligned, and nine of them stay empty and unbordered.

I only sum the value column. Adding up the quantity column looks tempting, but the rows carry a unit of measure (the "J. m." column). Adding kilograms to pieces would print a number that means nothing. Unit price cannot be summed either. That leaves value, which is already a money amount per record.

The caption "Razem:" needs a cell that is present whenever the total is. The place cell is a poor choice because ShowPlace can remove it. The unit price cell is always removed together with the value cell under the same parameter, so whenever the total prints, the cell to its left exists too. I put the caption there, right-aligned with a small right padding so it reads as a label for the figure beside it. The two cells get their own borders: left and bottom for the label, and left, right and bottom for the total. Together they form a small closed box under the last detail row. The footer table itself uses no borders, so the empty cells stay invisible.

The value cell binds Text to WarehouseStockData.Value and carries an XRSummary. Its Func is SummaryFunc.Sum and its Running is SummaryRunning.Report. Its format string is "{0:0.00}", which I expect matches the detail value cell's own format, so the total looks like the numbers above it. I set Func explicitly even though sum is the default, so nobody reading the designer section has to remember the default. The cell keeps the left padding of 3 that the detail cells use, so the digits start at the same offset as the values in the column.

The ShowValue case needs extra care. When it is false, the handler deletes lot date, unit price and value from the caption and detail tables, as it does now. A footer without the value column would be an empty bordered strip, or worse, a lone "Razem:" with nothing after it. So in that branch I set ReportFooter.Visible to false rather than trimming the footer's value group. The other three branches still delete their footer cells. Those deletions are harmless when the footer is hidden and necessary when it is shown. I do not trim the footer's lot date, price and value cells in the ShowValue branch, because a hidden band has no layout to keep consistent.

Timing also matters. The handler runs from the caption table's BeforePrint, in the group header, before any detail row and well before the report footer prints. By the time the footer is laid out, its columns are already trimmed and its visibility is already decided. Since the report is probably created fresh for each print by its provider, the footer's state never carries over between runs. That matches how the existing deletions already behave.

The two formatting rules are not attached to the footer cells. They compare Quantity and Reservation against MinQuantity and MaxQuantity of the current row. In a report footer there is no meaningful current row, and tinting the grand total pink or lavender according to whichever record came last would be misleading.

On the designer side, the change follows the usual pattern. New fields go next to the other controls. The constructor calls come after the existing ones in InitializeComponent. The footer table gets BeginInit and EndInit like the other two tables. A configuration section sets up the band, table, row and cells, and ReportFooter joins Bands.AddRange. Callers are not affected: the provider still calls the parameterless constructor and sets the same four parameters, and no public name changes.

Here is a worked example with all parameters true and two records valued 120.50 and 79.50. Today the listing ends after the second row, with no figure anywhere. After the change, a footer line follows with "Razem:" under the unit price column and 200.00 under the value column. With ShowPlace false as well, the place cell is deleted from all three tables, the columns shift together, and the total still sits under "Wartość". With ShowValue false, today's output is two rows without the three value columns. Afterwards it is exactly the same, because the footer is hidden.

Edge cases: an empty data table should give a total of 0.00 or an empty cell, depending on how the summary treats no rows. A record with a null Value is probably skipped by the summary rather than breaking it, but I still have to check that against the data set's Value column type. A listing long enough to span pages should print the total only once, on the last page, above the page footer.

A test should render the report with a small data set and assert the text of the footer value cell. It should also check that the footer band is not printed when ShowValue is false. For each of ShowPlace, ShowMinMax and ShowReservation set to false, it should assert that the caption, detail and footer tables end with the same number of cells. That count is what keeps the total lined up.

Finally, the comments have to stay true. The header comment at the top says the caption and detail tables hold eleven matching cells and that the handler trims both. The handler's summary says the same about two tables. Both now need to mention the footer table and that the footer is hidden, not trimmed, when values are off.

@@ -2,11 +2,12 @@
  * Builds an A4 stock listing that prints one bordered table row per record of the
  * WarehouseStockData table of its data set. Each page opens with a bound title, a site name and
  * the current date, and a group header holds the column captions. The caption table and the detail
- * table hold eleven cells in the same order with matching weights, so headers and values line up.
+ * table hold eleven cells in the same order with matching weights, so headers and values line up;
+ * a report footer table with the same eleven cells closes the listing with the total stock value.
  * Four hidden boolean parameters, set by the caller, decide which optional column groups survive:
- * the caption table's BeforePrint handler removes the unwanted cells from both tables. Two
- * formatting rules shared by every detail cell tint a row when stock net of reservation falls
- * outside its min/max bounds.
+ * the caption table's BeforePrint handler removes the unwanted cells from all three tables, and
+ * hides the total line when values are not shown. Two formatting rules shared by every detail cell
+ * tint a row when stock net of reservation falls outside its min/max bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
         private XRTableCell xrTableCellReservationBottom;
         private XRTableCell xrTableCellReservationTop;
         private DevExpress.XtraReports.Parameters.Parameter ShowReservation;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        /// <summary>
+        /// Total line printed once after the last record; its cells keep the same order and weights
+        /// as xrTableBottom's, so the summed value stays under the value column after trimming.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTable xrTableFooter;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+        private XRTableCell xrTableCellFooterPlace;
+        private XRTableCell xrTableCellFooterMaterialReference;
+        private XRTableCell xrTableCellFooterMaterialName;
+        private XRTableCell xrTableCellFooterQuantity;
+        private XRTableCell xrTableCellFooterReservation;
+        private XRTableCell xrTableCellFooterMinQuantity;
+        private XRTableCell xrTableCellFooterMaxQuantity;
+        private XRTableCell xrTableCellFooterUnit;
+        private XRTableCell xrTableCellFooterLotDate;
+        private XRTableCell xrTableCellFooterSinglePrice;
+        private XRTableCell xrTableCellFooterValue;
+        private XRSummary xrSummary1;
 
         #endregion
 
@@ -112,8 +132,9 @@
         #region Custom methods
 
         /// <summary>
-        /// Each false parameter removes its caption cells and the matching detail cells; the detail
-        /// table is trimmed here too, so both tables keep the same set of columns.
+        /// Each false parameter removes its caption cells and the matching detail and total cells;
+        /// the detail and total tables are trimmed here too, so all three tables keep the same set
+        /// of columns. With ShowValue false the total line is hidden instead of trimmed.
         /// </summary>
         private void xrTable1_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -121,6 +142,7 @@
             {
                 xrTableTop.DeleteColumn(xrTableCellTopPlace);
                 xrTableBottom.DeleteColumn(xrTableCellBottomPlace);
+                xrTableFooter.DeleteColumn(xrTableCellFooterPlace);
             }
             if (!(bool) Parameters["ShowValue"].Value)
             {
@@ -132,6 +154,9 @@
                 xrTableBottom.DeleteColumn(xrTableCellBottomLotDate);
                 xrTableBottom.DeleteColumn(xrTableCellBottomValue);
                 xrTableBottom.DeleteColumn(xrTableCell1BottomSinglePrice);
+
+                // The total line only sums the value column, so it goes away with it.
+                ReportFooter.Visible = false;
             }
 
             // Both stock bounds go together; with ShowMinMax false the formatting rules also stop
@@ -143,12 +168,16 @@
 
                 xrTableBottom.DeleteColumn(xrTableCellBottomMaxQuantity);
                 xrTableBottom.DeleteColumn(xrTableCellBottomMinQuaintity);
+
+                xrTableFooter.DeleteColumn(xrTableCellFooterMaxQuantity);
+                xrTableFooter.DeleteColumn(xrTableCellFooterMinQuantity);
             }
 
             if (!(bool)Parameters["ShowReservation"].Value)
             {
                 xrTableTop.DeleteColumn(xrTableCellReservationTop);
                 xrTableBottom.DeleteColumn(xrTableCellReservationBottom);
+                xrTableFooter.DeleteColumn(xrTableCellFooterReservation);
             }
         }
 
@@ -221,7 +250,23 @@
             xrTableCellReservationTop = new XRTableCell();
             xrTableCellReservationBottom = new XRTableCell();
             ShowReservation = new DevExpress.XtraReports.Parameters.Parameter();
+            ReportFooter = new ReportFooterBand();
+            xrTableFooter = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCellFooterPlace = new XRTableCell();
+            xrTableCellFooterMaterialReference = new XRTableCell();
+            xrTableCellFooterMaterialName = new XRTableCell();
+            xrTableCellFooterQuantity = new XRTableCell();
+            xrTableCellFooterReservation = new XRTableCell();
+            xrTableCellFooterMinQuantity = new XRTableCell();
+            xrTableCellFooterMaxQuantity = new XRTableCell();
+            xrTableCellFooterUnit = new XRTableCell();
+            xrTableCellFooterLotDate = new XRTableCell();
+            xrTableCellFooterSinglePrice = new XRTableCell();
+            xrTableCellFooterValue = new XRTableCell();
+            xrSummary1 = new XRSummary();
             ((ISupportInitialize)(xrTableBottom)).BeginInit();
+            ((ISupportInitialize)(xrTableFooter)).BeginInit();
             ((ISupportInitialize)(warehouseStockReportDataSet1)).BeginInit();
             ((ISupportInitialize)(xrTableTop)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -624,9 +669,104 @@
             ShowReservation.Type = typeof(bool);
             ShowReservation.Visible = false;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTableFooter });
+            ReportFooter.HeightF = 25F;
+            ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTableFooter
+            // 
+            xrTableFooter.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            xrTableFooter.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableFooter.Name = "xrTableFooter";
+            xrTableFooter.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTableFooter.SizeF = new SizeF(730.9999F, 25F);
+            xrTableFooter.StylePriority.UseFont = false;
+            xrTableFooter.StylePriority.UseTextAlignment = false;
+            xrTableFooter.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrTableRow3
+            // 
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCellFooterPlace, xrTableCellFooterMaterialReference, xrTableCellFooterMaterialName, xrTableCellFooterQuantity, xrTableCellFooterReservation, xrTableCellFooterMinQuantity, xrTableCellFooterMaxQuantity, xrTableCellFooterUnit, xrTableCellFooterLotDate, xrTableCellFooterSinglePrice, xrTableCellFooterValue });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            // 
+            // xrTableCellFooterPlace
+            // 
+            xrTableCellFooterPlace.Name = "xrTableCellFooterPlace";
+            xrTableCellFooterPlace.Weight = 0.6249999435883966D;
+            // 
+            // xrTableCellFooterMaterialReference
+            // 
+            xrTableCellFooterMaterialReference.Name = "xrTableCellFooterMaterialReference";
+            xrTableCellFooterMaterialReference.Weight = 0.8333332321473006D;
+            // 
+            // xrTableCellFooterMaterialName
+            // 
+            xrTableCellFooterMaterialName.Name = "xrTableCellFooterMaterialName";
+            xrTableCellFooterMaterialName.Weight = 1.1740819154451878D;
+            // 
+            // xrTableCellFooterQuantity
+            // 
+            xrTableCellFooterQuantity.Name = "xrTableCellFooterQuantity";
+            xrTableCellFooterQuantity.Weight = 0.5575328481708619D;
+            // 
+            // xrTableCellFooterReservation
+            // 
+            xrTableCellFooterReservation.Name = "xrTableCellFooterReservation";
+            xrTableCellFooterReservation.Weight = 0.5649480862167583D;
+            // 
+            // xrTableCellFooterMinQuantity
+            // 
+            xrTableCellFooterMinQuantity.Name = "xrTableCellFooterMinQuantity";
+            xrTableCellFooterMinQuantity.Weight = 0.5336978690220894D;
+            // 
+            // xrTableCellFooterMaxQuantity
+            // 
+            xrTableCellFooterMaxQuantity.Name = "xrTableCellFooterMaxQuantity";
+            xrTableCellFooterMaxQuantity.Weight = 0.6066144686445336D;
+            // 
+            // xrTableCellFooterUnit
+            // 
+            xrTableCellFooterUnit.Name = "xrTableCellFooterUnit";
+            xrTableCellFooterUnit.Weight = 0.4277090810523325D;
+            // 
+            // xrTableCellFooterLotDate
+            // 
+            xrTableCellFooterLotDate.Name = "xrTableCellFooterLotDate";
+            xrTableCellFooterLotDate.Weight = 0.7012488450494765D;
+            // 
+            // xrTableCellFooterSinglePrice
+            // 
+            xrTableCellFooterSinglePrice.Borders = BorderSide.Left | BorderSide.Bottom;
+            xrTableCellFooterSinglePrice.Name = "xrTableCellFooterSinglePrice";
+            xrTableCellFooterSinglePrice.Padding = new PaddingInfo(0, 3, 0, 0, 100F);
+            xrTableCellFooterSinglePrice.StylePriority.UseBorders = false;
+            xrTableCellFooterSinglePrice.StylePriority.UsePadding = false;
+            xrTableCellFooterSinglePrice.StylePriority.UseTextAlignment = false;
+            xrTableCellFooterSinglePrice.Text = "Razem:";
+            xrTableCellFooterSinglePrice.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCellFooterSinglePrice.Weight = 0.6962500616126874D;
+            // 
+            // xrTableCellFooterValue
+            // 
+            xrTableCellFooterValue.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCellFooterValue.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "WarehouseStockData.Value") });
+            xrTableCellFooterValue.Name = "xrTableCellFooterValue";
+            xrTableCellFooterValue.Padding = new PaddingInfo(3, 0, 0, 0, 100F);
+            xrTableCellFooterValue.StylePriority.UseBorders = false;
+            xrTableCellFooterValue.StylePriority.UsePadding = false;
+            xrSummary1.FormatString = "{0:0.00}";
+            xrSummary1.Func = SummaryFunc.Sum;
+            xrSummary1.Running = SummaryRunning.Report;
+            xrTableCellFooterValue.Summary = xrSummary1;
+            xrTableCellFooterValue.Text = "xrTableCellFooterValue";
+            xrTableCellFooterValue.Weight = 0.5895830386988131D;
+            // 
             // WarehouseStockReport
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader, PageFooter, GroupHeader1 });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader, PageFooter, GroupHeader1, ReportFooter });
             DataMember = "WarehouseStockData";
             DataSource = warehouseStockReportDataSet1;
             FormattingRuleSheet.AddRange(new FormattingRule[] { formattingRuleMinQuantity, formattingRuleMaxQuantity });
@@ -640,6 +780,7 @@
             ((ISupportInitialize)(xrTableBottom)).EndInit();
             ((ISupportInitialize)(warehouseStockReportDataSet1)).EndInit();
             ((ISupportInitialize)(xrTableTop)).EndInit();
+            ((ISupportInitialize)(xrTableFooter)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
 
         }
